The game-over screen picks its voice line at random from a small pool each time: three for the combo pose, five for Saito, two or three for Takashi. Nothing stops the same line from playing on two game overs in a row, which happens often with pools this small. After a quick Retry, hearing the identical line again sounds repetitive. The screen should avoid replaying the previous game over's line whenever the pool offers another choice. It should still pick evenly among the remaining lines, and designers should be able to turn this behaviour off in the inspector.

Today every branch of Start chooses its sound the same way: PlaySE receives pool[UnityEngine.Random.Range(0, pool.Length)]. The integer overload excludes the upper bound, so each entry is equally likely and the choice ignores what played before. The only existing anti-repeat measure is the IsDuplicate flag in the Takashi branch. It drops gameover_0 for one game over and then clears itself. It protects against one particular overlap and does not cover consecutive game overs in general.

The cause is simple: the screen has no memory. Retry loads "Main" again, so this component is almost certainly destroyed and recreated between game overs, and an instance field would be lost every time. The memory has to be a static string holding the last game-over sound this class played. It survives scene loads for the whole session and resets when the app restarts, which is the scope I want.

I will put the choice in one private helper, PickGameOverSE(string[] candidates), and have all four call sites use it: the combo pool, the Saito pool, and both Takashi pools. Repeating the re-roll logic inline four times would drift out of sync. The helper draws an index the same way as before. If the option is on, the pool has more than one entry, and the drawn entry equals last_gameover_se, it shifts the index by Random.Range(1, candidates.Length) modulo the length. That shift lands on each of the other entries with equal probability. Whatever is finally chosen is stored as last_gameover_se and returned.

I prefer the shift to a plain "draw again" loop or a single redraw. A loop has no fixed bound. A single redraw can still return the same sound, and it skews the odds. With the shift, when the previous sound is in a pool of n distinct entries, every other entry ends up with probability exactly 1/(n-1) and the previous sound gets zero. When the previous sound is not in the pool, for example after switching from the combo pose to Saito, nothing changes and each entry stays at 1/n.

The option is a serialized bool, avoid_repeat_se, defaulting to true. Turning it off restores exactly today's behaviour. The helper still records last_gameover_se either way, so turning the option back on mid-session works right away. A pool of one entry is returned unchanged. IsDuplicate keeps its meaning: the Takashi branch still picks the reduced pool and clears the flag, and only the pick inside the pool goes through the helper. Several comments have to be corrected. The combo comment about Random.Range now describes the helper. The Takashi comment that says each of the three sounds is picked about one time in three is only true when the previous sound is outside the pool or avoid_repeat_se is off.

Here are two examples. Suppose the previous game over was a combo that played gameover_9, and the next one is also a combo. Today gameover_8, gameover_9 and gameover_10 each come up one time in three. With the new lines, gameover_9 is impossible and the other two each come up one time in two. Now suppose the previous Takashi game over played gameover_6 and IsDuplicate is set. Today the reduced pool gives gameover_1 or gameover_6 evenly. With the new lines it always gives gameover_1.

Nothing else in the file needs to change. The button slides, the Retry pulse and all click handlers are untouched, and so are the sound names, so the audio the AudioManager looks up stays the same. The main scene sets this component up by type with its buttons, and the new field's initializer gives it true without any wiring. The story tests press Retry and StageSelect and never depend on which line plays.

A test should pin down several things. With a multi-entry pool and last_gameover_se set to one of its entries, repeated picks never return that entry and do return every other entry. A one-entry pool always returns its entry. When avoid_repeat_se is false, the previous sound can still appear. Because last_gameover_se is static, such a test probably has to reset it, or set it through a game over, before each case, so results do not leak between tests.

@@ -27,6 +27,13 @@
     [SerializeField]
     private ResultCharaData result_chara_data;
 
+    [HeaderAttribute("ゲームオーバーSE連続防止")]
+    [SerializeField]
+    private bool avoid_repeat_se = true;
+
+    // Static so it survives the scene reload that Retry triggers.
+    private static string last_gameover_se = null;
+
     [HeaderAttribute("ボタン群")]
     [SerializeField]
     private GameObject[] buttonList;
@@ -78,9 +85,9 @@
                 "gameover_9",
                 "gameover_10"
             };
-            // The int overload of Random.Range excludes its upper bound, so the index is 0 to
-            // Length - 1 and every listed sound can be picked.
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(gameover_se_combi[UnityEngine.Random.Range(0, gameover_se_combi.Length)]);
+            // PickGameOverSE draws an index from 0 to Length - 1 and, when avoid_repeat_se is on,
+            // steers away from the sound the previous game over played.
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(PickGameOverSE(gameover_se_combi));
         }
         else
         {
@@ -104,7 +111,7 @@
                         "gameover_5",
                         "gameover_7"
                     };
-                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(gameover_se_saito[UnityEngine.Random.Range(0, gameover_se_saito.Length)]);
+                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(PickGameOverSE(gameover_se_saito));
                     break;
 
                 case CharacterAnim.Character.Takashi:
@@ -123,7 +130,7 @@
                             "gameover_1",
                             "gameover_6",
                         };
-                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(gameover_se_takashi_no_dup[UnityEngine.Random.Range(0, gameover_se_takashi_no_dup.Length)]);
+                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(PickGameOverSE(gameover_se_takashi_no_dup));
                         // Clearing the flag here means the reduced pool is used for only one game
                         // over, until something else sets IsDuplicate again.
                         SingletonMonoBehaviour<AudioManager>.Instance.IsDuplicate = false;
@@ -131,14 +138,15 @@
                     else
                     {
                         // The full Takashi pool holds three sounds, so each is picked about one
-                        // time in three.
+                        // time in three, unless the previous game over played one of them and
+                        // avoid_repeat_se leaves the other two at one time in two.
                         string[] gameover_se_takashi =
                         {
                             "gameover_0",
                             "gameover_1",
                             "gameover_6",
                         };
-                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(gameover_se_takashi[UnityEngine.Random.Range(0, gameover_se_takashi.Length)]);
+                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(PickGameOverSE(gameover_se_takashi));
                     }
                     break;
             }
@@ -217,6 +225,24 @@
     }
 
     /// <summary>
+    /// 候補からゲームオーバーSEを選ぶ（前回と同じSEを避ける）
+    /// </summary>
+    private string PickGameOverSE(string[] candidates)
+    {
+        int index = UnityEngine.Random.Range(0, candidates.Length);
+
+        // Shifting by 1 to Length - 1 lands on each other entry with equal chance, so the
+        // previous sound is skipped without a retry loop.
+        if (avoid_repeat_se && candidates.Length > 1 && candidates[index] == last_gameover_se)
+        {
+            index = (index + UnityEngine.Random.Range(1, candidates.Length)) % candidates.Length;
+        }
+
+        last_gameover_se = candidates[index];
+        return last_gameover_se;
+    }
+
+    /// <summary>
     /// タイトルにシーン遷移
     /// </summary>
     public void OnClickTitle()
